The column settings manager can hold only one saved column arrangement per screen, grid link type and folder, so a user who wants a wide layout for review and a narrow one for data entry must keep overwriting one with the other. Let callers work with several named layouts for the same grid, and get a sorted list of the names already saved, without the unnamed default. A blank name should mean the default layout, and a name that cannot be used in a file name should be refused. Existing callers and already saved settings must keep working unchanged.

The constructor reduces the identity of a grid to a single path. It takes a screen ID, a link type and a folder name, makes sure the directory exists, and then turns _root from that directory into a file path built from the screen ID, a closing bracket, the link type and a trailing space. Nothing else goes into the name. Two arrangements of the same grid in the same folder therefore land on the same file, and SaveConfig says itself that it overwrites whatever was stored before.

A caller could get around this today by passing a made-up screen ID or folder name for each arrangement. That works for storage, but it corrupts the meaning of those arguments and leaves no way to ask which arrangements belong to one grid. The missing piece is a part of the identity that stands for the layout, and this class is the right owner for it because it alone decides how the filename is put together.

The existing name already ends in a space, which makes a natural separator. I append the layout name there and leave the name untouched when no layout is given. For screen "S1" the path ends in "S1] <linkType> " under the present code, and it ends in exactly the same text when the layout is null or blank. With a layout called "Wide" the new path ends in "S1] <linkType> Wide". Settings already on disk are found where they are, with no migration and no change to their content.

I add a four-argument constructor and let the three-argument one forward to it with null. An optional parameter would be shorter, but it changes the signature that already compiled assemblies bind to, whereas a separate overload leaves it in place. The grid view code constructs the manager with three arguments both for saving and for loading, so those calls keep compiling and keep addressing the default layout. Another route would be to store all layouts inside one file, but that changes the stored format, and older saved settings would then need special treatment.

Layout names are likely to come from something a user types, so they need some care before they become part of a filename. I trim them, so "  Wide " and "Wide" address the same layout. A name such as "Q1/Q2" contains a separator that Path.GetInvalidFileNameChars reports, and it is refused with an ArgumentException. The check runs in the constructor, so the caller learns of the bad name at once and not at the first save. The directory may already have been created by then, which is harmless because every layout of that folder needs it anyway.

A trailing dot is a less obvious case. Windows drops dots and spaces from the end of a filename, so a layout called "..." would collapse onto the default file and silently overwrite it. Likewise "Wide." would share a file with "Wide". Refusing any name that ends in a dot removes both collisions with one condition, and it costs users very little.

For the list I need the directory and the common start of the filenames after _root has become a full path, so I keep them in two fields of their own. The new method walks the files in the directory and takes those that start with that common part and are longer than it; the rest of each filename is the layout name. The length test keeps the default file out where the trailing space is preserved. Where Windows has trimmed that space, the default file no longer matches the prefix at all, so it is excluded there too. Files of another screen or link type start differently and are skipped.

I compare the prefix without regard to case, because on Windows a screen ID in different casing opens the same file, and the list should agree with that. The names are sorted in a case-insensitive order, so a menu built from them does not depend on directory order. A failure while reading the directory is wrapped in an Exception with a short message and the original as inner exception, the same way the save method reports its failures. A grid without named layouts gives an empty list, never null.

Tests should pin down that the three-argument constructor and a blank layout name address the same file, and that saving "Wide" leaves the default settings as they were. They should also check that "Q1/Q2" and "..." throw ArgumentException. For the list, saving "wide", "Narrow" and the default layout for one screen, plus a layout for another screen, should give "Narrow" and "wide" in that order and nothing more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using TeldaFen.Grid.Enums;
@@ -11,14 +12,27 @@
     /// Handles storage and retrieval of grid column settings.
     /// - Saves to a subfolder of the column settings folder named after the folder name
     /// - Filename is built from the screen ID and the grid link type
+    /// - A named layout has its own file, with the layout name at the end of the filename
     /// </summary>
     public class ColumnSettingsManager
     {
         private string _root;
+        private string _folder;
+        private string _filePrefix;
+
         /// <summary>
-        /// Initializes the settings manager and ensures the directory exists.
+        /// Initializes the settings manager for the default layout and ensures the directory exists.
         /// </summary>
         public ColumnSettingsManager(string screenId, GridLinkType linkType, string folderName)
+            : this(screenId, linkType, folderName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the settings manager for a named layout and ensures the directory exists.
+        /// A null or blank layout name selects the default layout.
+        /// </summary>
+        public ColumnSettingsManager(string screenId, GridLinkType linkType, string folderName, string layoutName)
         {
             // Ensure directory exists
             _root = "";
@@ -28,9 +42,24 @@
             if (!Directory.Exists(_root))
                 Directory.CreateDirectory(_root);
 
+            _folder = _root;
+            _filePrefix = screenId + "] " + linkType.ToString() + " ";
+
+            string fileName = _filePrefix;
+            if (!string.IsNullOrWhiteSpace(layoutName))
+            {
+                string name = layoutName.Trim();
+
+                // Windows drops trailing dots, so such a name could end up on another layout's file.
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.EndsWith("."))
+                    throw new ArgumentException("The layout name cannot be used in a file name.", "layoutName");
+
+                fileName += name;
+            }
+
             // From here on, _root is the settings file path, not the directory. For screen "S1" it
-            // ends in "S1] <linkType> " with no extension.
-            _root = Path.Combine(_root, screenId + "] " + linkType.ToString() + " ");
+            // ends in "S1] <linkType> " plus the layout name, if any, with no extension.
+            _root = Path.Combine(_folder, fileName);
         }
 
         /// <summary>
@@ -58,7 +87,7 @@
 
         /// <summary>
         /// Saves the supplied column configuration to disk,
-        /// overwriting any previously stored settings.
+        /// overwriting any previously stored settings of the same layout.
         /// </summary>
         public bool SaveConfig(GridColumnPreferences config)
         {
@@ -76,6 +105,31 @@
                 throw new Exception("Failed to save grid column settings.\r\n" + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the sorted names of the layouts saved for the current grid identity.
+        /// The default layout has no name and is not included.
+        /// </summary>
+        public List<string> GetLayoutNames()
+        {
+            try
+            {
+                var names = new List<string>();
+                foreach (string path in Directory.GetFiles(_folder))
+                {
+                    string fileName = Path.GetFileName(path);
+                    if (fileName.Length > _filePrefix.Length && fileName.StartsWith(_filePrefix, StringComparison.OrdinalIgnoreCase))
+                        names.Add(fileName.Substring(_filePrefix.Length));
+                }
+
+                names.Sort(StringComparer.CurrentCultureIgnoreCase);
+                return names;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to list grid column layouts.\r\n" + ex.Message, ex);
+            }
+        }
     }
 
 }
